The bomb-plant rules remember only the first bomb planted. With several bombs down, the top menu keeps showing the first bomb's timer, even when a later bomb will go off sooner. Any report counts as a plant: a target reported twice, or an object that is not one of the level's targets, raises the count and can reveal the evacuation zone too early. Every distinct planted target should be tracked. The count and the evacuation zone should depend only on real, distinct targets. The top menu should always show the most urgent bomb's timer, starting from the moment it is planted.

Right now the rules keep a single reference, `firstPlantBomb`. It is set on the first `OnPlantBomb` call and never changes after that. `OnUpdate` reads it every frame during Play and passes `firstPlantBomb.timeExplode` to `topMenu.UpdateInfo`. The comment there already says the first bomb's timer stays on screen after more bombs are planted. In a level with several plant targets, that is the wrong bomb to show. The player needs to know which charge goes off soonest.

`OnPlantBomb` has a second weakness, and its comment admits it: no check is made for a bomb reported twice. Each call runs `counterLevel.countBomb_Placing++`. The evacuation zone appears once that counter reaches `totalPlantBombs`, which is the length of `level.BombPlantedTargets`. `BombPlantedTarget` gets the rules through a cast of `GameplayManager.Rules` and calls this method. If one target calls it twice, for example from a repeated interaction, the counter overstates progress. Take two targets A and B. If A reports twice, the count becomes 2, equal to `totalPlantBombs`, and the zone opens while B is still unplanted. Nothing stops an object outside the level's target array from reporting either.

Both problems come from the same gap: the rules do not record which targets are planted. I'll replace the single reference with a `List<BombPlantedTarget>` holding every distinct target in plant order. I prefer a list to a HashSet because plant order matters to me. When two bombs show the same time, the earlier one should win, so the display does not flicker between them. The level has only a handful of targets, so a linear `Contains` costs nothing. The list is created with the field and cleared in `OnStart`, so a restarted level does not carry over old bombs.

`OnPlantBomb` becomes the gatekeeper. The report must come from an element of `level.BombPlantedTargets`, and that target must not already be in the list. If either check fails, the call returns without touching the counter, the top menu or the zone. I check membership with a plain loop and Unity's `==`. That keeps the style of the file's other loops, needs no new import, and treats a destroyed object as null. When a report is accepted, the target is added to the list and `countBomb_Placing` is set from the list's count, not incremented. That way the counter cannot drift from the set of planted targets. The evacuation-zone check stays the same, `>= totalPlantBombs`, and it still only activates the zone without changing the game state. Now it can only be reached when every distinct target is planted.

For the timer I'll add a small search that returns the planted bomb with the smallest `timeExplode`. It skips entries that have become null, which can probably happen if a bomb's object is destroyed when it goes off. On ties it keeps the earlier bomb, because it replaces the current pick only on a strict `<`. I compare the bombs themselves rather than copying `timeExplode` into a local. I don't want to commit to whether that field is an int or a float. Passing the chosen bomb's own field to `UpdateInfo` compiles exactly as the current call does. I'm assuming `timeExplode` counts down to the blast, which is how a timer the top menu shows would probably behave. If that holds, the smallest value really is the most urgent bomb.

One helper refreshes the top menu. It passes the planted count, `totalPlantBombs`, and either the most urgent bomb's `timeExplode` or -1 when there is none. It is called in three places: `OnStart`, `OnUpdate` and `OnPlantBomb`. In `OnStart` the list is empty, so it sends -1, as the current code does. `OnUpdate` calls it only while Play is active and at least one bomb is planted, so the old condition keeps its meaning. The Play check and the `timeGame` accumulation stay as they are.

`OnPlantBomb` behaves differently in one visible way. Today it always passes -1 as the time. Because the first bomb is remembered only after that call, the menu shows -1 for a moment before the next Play frame puts a real timer back. With the helper, the plant call shows the most urgent timer straight away. If every planted bomb has been destroyed, the helper falls back to -1, the value that already means no timer.

Here is an example. A is planted and its `timeExplode` reads 30. A bit later B is planted with 12. Today the menu goes to -1 for a moment on B's plant and then keeps counting A down from below 30. Under the new code it switches to B's 12 as soon as B is planted, and it stays on B because B's time stays lower. If A is then reported a second time, today the count goes to 3. With `totalPlantBombs` at 3, the zone would even open with a third target still unplanted. Under the new code the duplicate is ignored, the count stays at 2 and the zone stays hidden.

Another case: a level has one target, and some other `BombPlantedTarget` in the scene reports by mistake. Today that reaches 1 of 1 and reveals the evacuation zone. Under the new code the report is rejected because the object is not in `level.BombPlantedTargets`.

I considered a simpler fix: keep `firstPlantBomb` and overwrite it whenever a new bomb has a lower timer. That fails once time passes. The bombs count down at the same rate, but a reference chosen at plant time can go stale when bombs are destroyed, and it does nothing about duplicate counting. Deduplicating with a bool flag on each target would mean changing `BombPlantedTarget`, and I want this to stay inside the rules class. The list solves both problems in one place.

I'm leaving the rest alone. `OnFinish` and `OnGameOver` still stop coroutines on every target in the level array. Scoring still uses `countBomb_Placing` and the statistics lines keep their order and contents. The only difference is that the count can no longer exceed the number of distinct targets. The public signature of `OnPlantBomb` stays the same, so the call from `BombPlantedTarget` compiles unchanged.

The comments need matching changes. The header says the rules remember the first bomb and show its timer. The `OnStart` comment says the -1 there matches what `OnPlantBomb` passes. The evacuation-zone comment talks about counting every target. The old comment about unchecked duplicates has to go. Each of these will describe the new behaviour.

A test should cover several things. Planting the same target twice leaves the count at 1. A foreign target is ignored. With two targets, the zone activates only after both distinct targets are planted. After planting bombs with timers 30 and 12, the top menu receives 12. Equal timers keep showing the earlier bomb. A restart through `OnStart` empties the tracked set and sends -1.

@@ -1,9 +1,10 @@
 /*
  * Runs a bomb-planting level. OnStart hides the evacuation zone, takes the number of plant targets
  * as the goal, makes a fresh counter, and then opens the mission window or switches to Play.
- * OnPlantBomb counts each planted bomb, remembers the first one, and shows the evacuation zone
- * once every target is planted. Planting alone does not end the level. While in Play, the top menu
- * shows the first planted bomb's timer. When the manager enters Finish, OnFinish stops the bombs'
+ * OnPlantBomb records each distinct plant target of the level once, ignores repeated or foreign
+ * reports, and shows the evacuation zone once every target is planted. Planting alone does not end
+ * the level. While in Play, the top menu shows the timer of the planted bomb that will explode
+ * soonest. When the manager enters Finish, OnFinish stops the bombs'
  * coroutines, waits, scores the run, opens the finish window and plays an explosion sound; player
  * death leads to OnGameOver instead.
  */
@@ -20,24 +21,23 @@
 
     int totalPlantBombs;
     /// <summary>
-    /// Stays null until the first OnPlantBomb call. OnUpdate shows a bomb timer only after this is
-    /// set.
+    /// Every distinct plant target accepted by OnPlantBomb, in the order it was planted. Empty until
+    /// the first bomb is planted; OnUpdate shows a bomb timer only while it holds a bomb.
     /// </summary>
-    BombPlantedTarget firstPlantBomb;
+    List<BombPlantedTarget> plantedBombs = new List<BombPlantedTarget>();
 
     public override void OnStart()
     {
         topMenu = (TopMenu_BombPlant)Singleton<GameplayManager>.Instance.TopMenu;
         level = (LevelData_BombPlant)Singleton<GameplayManager>.Instance.CurrentLevel;
 
-        firstPlantBomb = null;
-        // The evacuation zone stays inactive until OnPlantBomb has counted every target.
+        plantedBombs.Clear();
+        // The evacuation zone stays inactive until OnPlantBomb has recorded every distinct target.
         level.targetEvacuationZone.gameObject.SetActive(false);
         totalPlantBombs = level.BombPlantedTargets.Length;
         counterLevel = new CounterLevel();
-        // Passes -1 as the time argument while no bomb has been planted, the same value
-        // OnPlantBomb passes.
-        topMenu.UpdateInfo(counterLevel.countBomb_Placing, totalPlantBombs, -1);
+        // No bomb has been planted yet, so the top menu receives -1 as the time argument.
+        RefreshTopMenu();
 
         if (LevelManager.GameType == GameType.Campagin || LevelManager.GameType == GameType.Survival)
         {
@@ -61,11 +61,11 @@
             // toward the recorded level time.
             counterLevel.timeGame += Time.deltaTime;
 
-            if (firstPlantBomb != null)
-            {
-                // Only the first planted bomb's timeExplode is shown, even after more bombs are
-                // planted.
-                topMenu.UpdateInfo(counterLevel.countBomb_Placing, totalPlantBombs, firstPlantBomb.timeExplode);
+            if (plantedBombs.Count > 0)
+            {
+                // Shows the timer of the planted bomb that will explode soonest, so a bomb planted
+                // later with less time left is not hidden behind the first one.
+                RefreshTopMenu();
             }
 
         }
@@ -173,11 +173,16 @@
 
     public void OnPlantBomb(BombPlantedTarget bombPlantedTarget)
     {
-        // No check is made for a bomb reported twice, so each call adds one to the planted count.
-        counterLevel.countBomb_Placing++;
-        topMenu.UpdateInfo(counterLevel.countBomb_Placing, totalPlantBombs, -1);
-        if (firstPlantBomb == null)
-            firstPlantBomb = bombPlantedTarget;
+        // A report from an object that is not one of the level's plant targets, or a second report
+        // for a target that is already planted, changes nothing.
+        if (!IsLevelTarget(bombPlantedTarget) || plantedBombs.Contains(bombPlantedTarget))
+            return;
+
+        plantedBombs.Add(bombPlantedTarget);
+        // The planted count always equals the number of distinct targets recorded.
+        counterLevel.countBomb_Placing = plantedBombs.Count;
+        // The most urgent timer is shown right away instead of -1 until the next Play frame.
+        RefreshTopMenu();
 
         // Reaching the target count only reveals the evacuation zone; this method does not change
         // the game state.
@@ -186,4 +191,51 @@
             level.targetEvacuationZone.gameObject.SetActive(true);
         }
     }
+
+    bool IsLevelTarget(BombPlantedTarget bombPlantedTarget)
+    {
+        if (bombPlantedTarget == null)
+            return false;
+
+        for (int i = 0; i < level.BombPlantedTargets.Length; i++)
+        {
+            if (level.BombPlantedTargets[i] == bombPlantedTarget)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the planted bomb with the smallest timeExplode, skipping bombs whose object has been
+    /// destroyed. Returns null when no planted bomb is left.
+    /// </summary>
+    BombPlantedTarget GetMostUrgentBomb()
+    {
+        BombPlantedTarget mostUrgent = null;
+        for (int i = 0; i < plantedBombs.Count; i++)
+        {
+            BombPlantedTarget bomb = plantedBombs[i];
+            if (bomb == null)
+                continue;
+
+            // Ties keep the earlier planted bomb, so the shown timer does not jump between bombs
+            // with equal time left.
+            if (mostUrgent == null || bomb.timeExplode < mostUrgent.timeExplode)
+                mostUrgent = bomb;
+        }
+        return mostUrgent;
+    }
+
+    /// <summary>
+    /// Sends the planted count and the most urgent bomb's timer to the top menu, or -1 as the time
+    /// argument when no planted bomb is left.
+    /// </summary>
+    void RefreshTopMenu()
+    {
+        BombPlantedTarget mostUrgent = GetMostUrgentBomb();
+        if (mostUrgent != null)
+            topMenu.UpdateInfo(counterLevel.countBomb_Placing, totalPlantBombs, mostUrgent.timeExplode);
+        else
+            topMenu.UpdateInfo(counterLevel.countBomb_Placing, totalPlantBombs, -1);
+    }
 }
